Code that launches the boomerang bird cannot tell when it reaches each cell, so hit effects or sounds must be timed separately and can drift from the flight. Let callers of Init optionally be told, in order, of every cell the bird reaches after the first, without affecting existing calls.

Init receives the cells and the time at which each is reached, and Update adds the elapsed time to its running total. That is everything needed to know the moment of each bounce, yet nothing is passed back to the caller. Anyone wanting an effect on a hit has to run a second clock over the same list of times, and that clock can slip against this one when frames are uneven.

I add an optional last parameter to Init, a callback taking the CellData that was reached. FieldView calls Init with three arguments, which still compiles and gets no callback. Watching for a change in _lastIndex looks tempting, but one long step can move past several bounces and would then report only the newest. A separate _reportedIndex that advances one cell at a time skips none. I write System.Action in full, because importing the System namespace would make the bare name Object ambiguous with Unity's own.

The check sits directly after the time is advanced and before the IsComplete test, since the last cell is probably reached in the very update that completes the flight. With times 0, 200 and 500, going from 190 to 210 tells the caller nothing today; with the callback it reports the cell at index 1. A single step from 190 to 510 reports index 1 and then index 2. The cell at index 0 is where the flight starts, so it is never reported, and the parameter's comment says so.

The index moves forward before the callback is invoked, so a cell cannot be reported twice even if further updates arrive after the end. The callback runs before the sprite is moved for that update, so a handler should rely on the cell it is given, not on the sprite's position. A test should pin down the order, the step that crosses two bounces, a time exactly equal to a bounce time, which counts as reached, and a flight with no callback.

@@ -22,13 +22,19 @@
   private int _toX;
   private int _toY;
   private int _lastIndex = -1;
+  private int _reportedIndex = 0;
+  private System.Action<CellData> _onBounce;
 
   /// <summary>
   /// bounceCells and bounceTimes are parallel, with cell k reached at time k, so both need the same
-  /// count and at least two entries.
+  /// count and at least two entries. onBounce, when given, is called once for each cell as the bird
+  /// reaches it, in order and including the last one. The first cell is the start of the flight and
+  /// is not reported.
   /// </summary>
-  public void Init(CellData epicenter, List<CellData> bounceCells, List<int> bounceTimes)
+  public void Init(CellData epicenter, List<CellData> bounceCells, List<int> bounceTimes,
+    System.Action<CellData> onBounce = null)
   {
+    _onBounce = onBounce;
     _bounceTimes = bounceTimes;
     _bounceCells = bounceCells;
     var prefab = Resources.Load<GameObject>("level/bird_fly");
@@ -42,6 +48,15 @@
   public override void Update(int timePassed)
   {
     time += timePassed;
+
+    // Runs before the completion check so that the last cell is reported too. A long frame can pass
+    // several bounces, and each of them is reported.
+    while (_onBounce != null && _bounceTimes.Count > _reportedIndex + 1
+      && time >= _bounceTimes[_reportedIndex + 1])
+    {
+      _reportedIndex += 1;
+      _onBounce(_bounceCells[_reportedIndex]);
+    }
 
     if (IsComplete())
     {
